A projectile too slow to push a ship still switches on the ship's on-deck state and uses up the boosted first hit, so a real hit right after it lands weaker than it should. Hits that do not push should leave the ship's state alone.

AddForceToShip treats a hit as a push only when the projectile's speed is above 5, but it makes that test last. Before reaching it, the method has already checked IsStickOnDeckPositionFlag, set it, scheduled its reset after 0.5 seconds and raised the force by half. A projectile that drifts into the hull therefore changes the ship's state and claims the boost, although no force follows.

Take a projectile with velocity (0, -4), a hit force of 10 and a ship weight of 100. Its speed is 4, so today the flag goes on, the force becomes 15 and nothing is applied. If a second projectile arrives 0.2 seconds later with velocity (0, -8) and the same force, the flag is still on, so it pushes with (0, -8000). With the speed test up front, the first projectile leaves no trace and the second gets the boost: (0, -12000). That arithmetic also shows that the example in the present comment, which gives -1200000 for the same numbers, is wrong, so I correct it while I am rewording those lines.

I prefer returning early to adding the speed condition to the on-deck check. One threshold then decides whether the hit counts at all, and the push no longer needs its own nested condition. The boundary stays where it is: a speed of exactly 5 does not push, and anything above it does. CanAddBackForce and DataSentWasRocket are already written only for a real push, and that remains so. Crew code elsewhere grants the permission by setting CanAddBackForce, and a slow hit still does not consume it.

The visible difference is that a slow hit no longer starts the half-second on-deck state. Movement code probably reads that flag, so it is worth checking that nothing relies on a harmless bump setting it. A test should pin down that a hit at speed 5 or below leaves the flag and the permission as they were, and that a fast hit straight afterwards receives the 1.5 factor.

@@ -679,11 +679,16 @@
         // while the full speed is tested against the threshold below.
         Vector2 projectileRbVelocity = projectile.GetRigidbody().velocity;
         float projectileRbVelM = projectile.GetRigidbody().velocity.magnitude;
+
+        // Projectiles at speed 5 or below do not push, so they must not start the on-deck state
+        // or use up the boost meant for the next real hit.
+        if (projectileRbVelM <= 5) return;
+
         Vector2 relativeForce = new Vector2(0, projectileRbVelocity.y);
 
         var forceOnShipHit = projectile.GetForceOnShipHit();
 
-        // The first hit while the ship is not stuck on deck sets the flag, schedules its reset
+        // The first push while the ship is not stuck on deck sets the flag, schedules its reset
         // after 0.5 seconds and raises the force by half; a force of 10 becomes 15.
         if (!_movementController.IsStickOnDeckPositionFlag)
         {
@@ -692,15 +697,12 @@
             forceOnShipHit = projectile.GetForceOnShipHit() * 1.5f;
         }
 
-        // Projectiles at speed 5 or below do not push. For example, a vertical velocity of -8, a
-        // force of 15 and a weight of 100 give a force of (0, -1200000).
-        if (projectileRbVelM > 5)
-        {
-            _shipObjectBody.AddForce((relativeForce) * forceOnShipHit * ShipWeightNormal);
-
-            CanAddBackForce = false;
-            onShipCollision.DataSentWasRocket = true;
-        }
+        // For example, a vertical velocity of -8, a force of 15 and a weight of 100 give a force
+        // of (0, -12000).
+        _shipObjectBody.AddForce((relativeForce) * forceOnShipHit * ShipWeightNormal);
+
+        CanAddBackForce = false;
+        onShipCollision.DataSentWasRocket = true;
     }
 
     public void WaterBossDestroyShip(ShipMain shipBoss)
